A shipping order message carries its detail lines and their history rows as two separate lists, joined only by LineId. Every consumer that wants "the detail for line 3", "the history of line 3" or "how much history says was shipped for line 3" has to rewrite the same lookup, null check and sum. Nothing on the message shows which detail lines disagree with their history. I would like the order message itself to answer these questions. It should treat a missing list as empty, so consumers can reconcile details against history consistently.

The order message is a plain data carrier. ShippingDetailList and ShippingDetailHistoryList are public auto-properties that are never initialized. The doc comment above them already warns that a message built without details holds null, and that readers must check both. ShippingDetailMessageDTO has no order key of its own: its LineId only means something inside the parent list. ShippingDetailHistoryMessageDTO carries LineId and WmsLineId, and nothing checks them against each other. So the only link between a detail row and its history rows is LineId, and every reader has to walk both lists by hand to follow it.

That hand-walking is what I want to move onto the order type. Three questions come up again and again for anyone consuming this message. Which detail row has a given LineId? Which history rows belong to it? Do the quantities agree? The comment on the detail quantities already says no sum is enforced between ShippedQty, InvQty, AvailableQty and UnAvailableQty. The same holds across the two lists: a detail's ShippedQty and the ShippedQty of its history rows are filled independently by the sender.

I plan four methods on ShippingOrderMessageDTO. FindDetail returns the first detail with a matching LineId, or null. GetDetailHistory returns the matching history rows as a new list that is never null. GetHistoryShippedQty sums ShippedQty over those rows. GetUnreconciledLineIds walks the detail list and collects the LineIds whose ShippedQty differs from that sum. All of them treat a null list as empty, so the caller's null check goes away for these questions.

I make them methods and not computed properties on purpose. The type is serialized both through the DataMember-annotated members and, probably, through Newtonsoft by its public properties. A new read-only property would appear in the JSON and change the wire shape that the queue consumers rely on. Methods are ignored by both serializers, so the message format stays exactly as it is. For the same reason I leave the two list properties untouched. Initializing them to empty lists would be tempting, but it would change what a consumer reads after deserializing a message that omits them, and the existing comment describes the null behaviour as part of the contract.

Matching is on LineId only, not WmsLineId. LineId is the one key both row types share, and the history comment already says neither is checked against the other here. Matching on WmsLineId would need a rule this type does not have. I mend that comment to state that the order-level lookups pair history with details by LineId. I also extend the detail class comment so it says the parent's lookups use that LineId. Finally, I adjust the comment on the quantity fields to point at the parent's reconciliation, which is the only place a comparison happens, and even that comparison only reports and enforces nothing.

The implementation needs LINQ: FirstOrDefault, Where, ToList and Sum. The file imports Newtonsoft.Json.Linq but not System.Linq, so I add that import at the top. Everything else comes from System.Collections.Generic, which is already there.

Edge cases. A list can contain null entries, since a sender building lists by hand can leave a hole. The lookups skip them instead of throwing, because a method meant to simplify reading should not fail on a message that deserializes fine. Duplicate LineIds in the detail list are possible, since nothing forbids them. FindDetail returns the first one. GetUnreconciledLineIds checks every detail row on its own and may report the same LineId twice. I document the order of the result as ShippingDetailList order and say that a repeated LineId can appear more than once. History rows whose LineId matches no detail are not reported, because the method answers "which details disagree", not "which history is orphaned". I say that in its doc comment.

Decimal comparison is exact, and that is right here. 10m and 10.0m compare equal in C#, so trailing scale from different senders does not create false mismatches. A detail row with no history at all compares against a sum of 0. That means a detail with ShippedQty 0 and no history counts as reconciled, and a detail with any positive ShippedQty and no history is reported.

A worked example. Take a message with details LineId 1 (ShippedQty 10) and LineId 2 (ShippedQty 5). Its history has two rows for LineId 1 with ShippedQty 4 and 6. Today a consumer gets nothing from the message itself and has to write two loops. With the new methods, GetDetailHistory(1) returns the two rows and GetHistoryShippedQty(1) gives 10. GetHistoryShippedQty(2) gives 0, and GetUnreconciledLineIds() returns a list holding just 2. FindDetail(3) returns null, and GetDetailHistory(3) returns an empty list.

A second example: a message where ShippingDetailHistoryList was never set. Today, any consumer that forgets the check hits a NullReferenceException on the first foreach. With the new methods, GetDetailHistory returns an empty list for every LineId. GetUnreconciledLineIds then reports every detail row with nonzero ShippedQty. If ShippingDetailList itself is null, it returns an empty list.

Nothing else in the file changes. WmsApiBaseDTO, its token getter and all its subclasses are untouched, so the checks that read token keep getting null or the session id exactly as before. No existing property changes type, name or attribute.

Tests should pin down several things. FindDetail returns the first match, and returns null on a null list. GetDetailHistory never returns null and keeps list order. The sum over several history rows is correct, including decimals with different scale such as 10m against 4.0m plus 6m. GetUnreconciledLineIds reports a detail that has no history and positive quantity, skips a null entry, and ignores orphaned history. A serialization round-trip test is also worth having: it should confirm that the JSON of a ShippingOrderMessageDTO carries no new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -345,18 +346,81 @@
 
         /// <summary>
         /// Neither list is initialized, so a message built without details holds null rather than
-        /// an empty list; readers must check both.
+        /// an empty list. The lookup methods below treat a null list as empty; other readers must
+        /// still check both.
         /// </summary>
         [DataMember]
         public List<ShippingDetailMessageDTO> ShippingDetailList { get; set; }
 
         [DataMember]
         public List<ShippingDetailHistoryMessageDTO> ShippingDetailHistoryList { get; set; }
+
+        /// <summary>
+        /// Returns the first detail row whose LineId equals lineId, or null when there is none or
+        /// ShippingDetailList is null.
+        /// </summary>
+        public ShippingDetailMessageDTO FindDetail(decimal lineId)
+        {
+            if (ShippingDetailList == null)
+            {
+                return null;
+            }
+            return ShippingDetailList.FirstOrDefault(d => d != null && d.LineId == lineId);
+        }
+
+        /// <summary>
+        /// Returns the history rows whose LineId equals lineId, in list order. WmsLineId is not
+        /// consulted. The result is never null.
+        /// </summary>
+        public List<ShippingDetailHistoryMessageDTO> GetDetailHistory(decimal lineId)
+        {
+            if (ShippingDetailHistoryList == null)
+            {
+                return new List<ShippingDetailHistoryMessageDTO>();
+            }
+            return ShippingDetailHistoryList.Where(h => h != null && h.LineId == lineId).ToList();
+        }
+
+        /// <summary>
+        /// Sum of ShippedQty over the history rows of lineId; 0 when there are none.
+        /// </summary>
+        public decimal GetHistoryShippedQty(decimal lineId)
+        {
+            return GetDetailHistory(lineId).Sum(h => h.ShippedQty);
+        }
+
+        /// <summary>
+        /// LineIds of detail rows whose ShippedQty differs from the summed ShippedQty of their
+        /// history rows, in ShippingDetailList order. Each detail row is checked on its own, so a
+        /// repeated LineId can appear more than once. History rows whose LineId matches no detail
+        /// row are not reported. Returns an empty list when ShippingDetailList is null.
+        /// </summary>
+        public List<decimal> GetUnreconciledLineIds()
+        {
+            var result = new List<decimal>();
+            if (ShippingDetailList == null)
+            {
+                return result;
+            }
+            foreach (var detail in ShippingDetailList)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                if (detail.ShippedQty != GetHistoryShippedQty(detail.LineId))
+                {
+                    result.Add(detail.LineId);
+                }
+            }
+            return result;
+        }
         
     }
     /// <summary>
     /// Detail row with no order or warehouse key of its own; LineId identifies it only within the
-    /// parent ShippingDetailList.
+    /// parent ShippingDetailList, and the parent's lookup methods match history rows to it by
+    /// that LineId.
     /// </summary>
     public class ShippingDetailMessageDTO
     {
@@ -377,7 +441,8 @@
 
         /// <summary>
         /// ShippedQty, InvQty, AvailableQty and UnAvailableQty are independent decimals; no sum or
-        /// range between them is enforced here.
+        /// range between them is enforced here. The parent order can compare ShippedQty with the
+        /// summed history for the same LineId, but only reports a difference.
         /// </summary>
         [DataMember]
         public decimal ShippedQty { get; set; }
@@ -394,6 +459,7 @@
     /// <summary>
     /// History row that carries its own Guid and ShippingOrderId, so it can be read apart from its
     /// parent. It holds both LineId and WmsLineId, and neither is checked against the other here.
+    /// The parent order's lookups pair history with detail rows by LineId only.
     /// </summary>
     public class ShippingDetailHistoryMessageDTO
     {
